When a captured screen bitmap cannot be turned into a buffer, the exception escapes the frame handler onto the capture thread, although a failing consumer is only logged. One bad capture should be logged and dropped the same way, so screen sharing carries on with the next frame.

ScreenCaptureSource_NewFrame runs on the stream's capture thread, and its comment states the intent: a failure is logged rather than rethrown so that frames keep coming. The code only half delivers that. ImageUtility.BitmapToBuffer(e.Frame) is called before the try opens, so only RaiseFrame and the VideoFrame construction are covered. The conversion works on a full bitmap for every frame, so an allocation failure or a bitmap it rejects is a realistic way for it to throw. What the stream then does with the exception is its own affair and still has to be checked; this handler should not depend on it.

The conversion has to move under the catch, but the finally needs the buffer, which does not exist if the conversion throws. Declaring it as null up front and testing it before Free would work, but a nested try says it more directly: the outer one logs, and the inner one starts once there is a buffer to free. That leaves no null state to reason about.

Take a frame whose conversion throws. Today the exception leaves the handler and nothing is logged here. Afterwards, Log.Error receives it, Free is never attempted, and the handler returns normally. Take a frame that converts but whose consumer throws. Today it is logged and then the buffer is freed; afterwards the buffer is freed first and then the failure is logged, with the same text and exception. A frame that succeeds is still converted, raised and freed once.

One side effect is that an exception from Free itself is now logged too, which suits the same intent. I keep the existing message, since a frame that cannot be converted could not be raised either. The summary at the top should also mention that failed frames are dropped. A test should pin down that a failing conversion does not escape the handler and that a good frame after it is still raised, and that a throwing consumer still leads to exactly one Free.

@@ -2,8 +2,9 @@
  * Feeds screen captures from an AForge.NET ScreenCaptureStream into the IceLink video pipeline as
  * BGR frames. DoStart builds the stream for the Region and FrameRate fixed by the constructor and
  * subscribes the frame handler. The handler turns each captured bitmap into a buffer, raises it as
- * a VideoFrame and frees it. DoStop signals the stream, detaches the handler and blocks until the
- * capture thread ends, so it relies on DoStart having created the stream first.
+ * a VideoFrame and frees it. A frame that fails on the way is logged and dropped. DoStop signals
+ * the stream, detaches the handler and blocks until the capture thread ends, so it relies on
+ * DoStart having created the stream first.
  */
 using System;
 using System.Drawing;
@@ -70,20 +71,24 @@
                 System.Threading.Thread.CurrentThread.Priority = System.Threading.ThreadPriority.AboveNormal;
             }
 
-            var buffer = ImageUtility.BitmapToBuffer(e.Frame);
             try
             {
-                // A failing consumer is logged rather than rethrown, so the capture thread keeps
-                // delivering frames, and the finally frees the buffer in either case.
-                RaiseFrame(new VideoFrame(buffer));
+                // A failing conversion or consumer is logged rather than rethrown, so the capture
+                // thread keeps delivering frames. The inner try starts only once there is a buffer,
+                // and its finally frees that buffer whether or not the consumer fails.
+                var buffer = ImageUtility.BitmapToBuffer(e.Frame);
+                try
+                {
+                    RaiseFrame(new VideoFrame(buffer));
+                }
+                finally
+                {
+                    buffer.Free();
+                }
             }
             catch (Exception ex)
             {
                 Log.Error("AForge.NET screen source could not raise video frame.", ex);
-            }
-            finally
-            {
-                buffer.Free();
             }
         }
 
